Five of the seven obsolete aliases on the list attribute point users at the wrong replacement when they hit the compile error. CollectionReadOnly and CollectionEditable both say to use FocusedRowProperty, which is a string and not a flag. InsertCommandName says FocusedRowProperty, and DeleteCommandName and EnterCommandName say SelectedRowsProperty, although each of them forwards to a command property. Every obsolete message should name the member its alias actually forwards to. Each alias should also document its own mapping, instead of relying on one shared comment attached to the first alias.

The attribute keeps seven legacy names so that older usages keep some meaning. They are CollectionReadOnly, CollectionEditable, CurrentItemProperty, SelectedItemsProperty, InsertCommandName, DeleteCommandName and EnterCommandName. Each one carries Obsolete with the error flag set to true, plus EditorBrowsable(Never), and each get/set pair only forwards to a current property. Because the error flag is true, nobody can compile against these names. The only thing an alias still gives a user is the message in its Obsolete attribute. That message is the text the compiler shows when someone upgrades older code and it stops building.

Most of those messages are wrong. CollectionReadOnly forwards to ReadOnly, yet its message says "Use FocusedRowProperty instead.". CollectionEditable forwards to Editable and carries the same FocusedRowProperty message. InsertCommandName forwards to AddCommand and also says FocusedRowProperty. DeleteCommandName forwards to DeleteCommand and EnterCommandName forwards to EnterCommand, yet both say "Use SelectedRowsProperty instead.". Only CurrentItemProperty, which points to FocusedRowProperty, and SelectedItemsProperty, which points to SelectedRowsProperty, are correct. The wrong messages look like copies of those two that were never adjusted.

The effect is easy to show. Someone with `[UIList(CollectionReadOnly = true)]` sees that CollectionReadOnly is obsolete, with the hint "Use FocusedRowProperty instead.". If they follow it they get `FocusedRowProperty = true`, which does not compile, because FocusedRowProperty is a string. A user with `InsertCommandName = "AddItem"` is told to move the command name into FocusedRowProperty. That would compile, and it would silently bind the focused row to a command called AddItem while leaving AddCommand empty. Of the two, the second is worse: following the hint produces wrong behaviour with no error at all.

After the change, the first usage reports "Use ReadOnly instead." and the second reports "Use AddCommand instead.". Both are the properties the aliases already forward to, so the hint and the forwarding body agree. CollectionEditable will name Editable, DeleteCommandName will name DeleteCommand, and EnterCommandName will name EnterCommand. The two correct messages stay word for word as they are.

The documentation is a smaller version of the same problem. A single summary block sits directly above CollectionReadOnly and lists the mapping for all seven aliases. It begins with "Each obsolete member from here on". Tooling ties that block to CollectionReadOnly alone, so the other six aliases have no documentation of their own. Anyone looking at, say, EnterCommandName in a reflection-driven designer or in generated docs gets nothing. The shared block also reads as if it describes CollectionReadOnly specifically, which it does not. I want each alias to carry a short summary that names its replacement and says it is a compile error, hidden from IntelliSense, and only forwarding. The shared block is replaced by CollectionReadOnly's own summary, which states those common facts once, along with its own mapping.

I could remove the aliases altogether, since they are unusable in source anyway. That would trade a compile error that names the replacement for a plain "member not found" error, and upgrading users would lose the only guidance they have. Reflection-based tooling that enumerates the attribute's properties might also still expect these names, so removing them is a compatibility change I do not want here.

I could also clear the error flag so that older code compiles with a warning and the forwarding actually runs. That changes build behaviour for every consumer. It would also let the misleading messages keep leading people to the wrong property, just as warnings. The task is about correct guidance, not about letting legacy names back in, so the flag stays true on all seven.

Rewording the messages into something longer, such as "CollectionReadOnly has been renamed to ReadOnly", is not worth it either. The existing "Use X instead." form is short, it already appears on the two correct aliases, and consistency across all seven matters more than a longer text.

Nothing else in the class changes. The forwarding bodies stay exactly as they are, including the small difference that some use `this.` and others do not. Cleaning that up would be unrelated churn. ReadOnly, Editable, the row properties, the command properties, IsTreeMode and GetLinkResolver are left alone. ReadOnly keeps its own summary about defaults, because that comment is still true.

The order of members stays the same. Each alias stays within a few members of the property it replaces, which makes the mapping easy to read in the source. That matters more now that each alias has its own comment.

For callers the change is invisible at runtime. The model resolver finds the attribute with HasAttribute<UIListAttribute>() and reads it through GetAttribute<UIListAttribute>(). From there it probably reads only the current property names, so it gets the same values as before. Attribute arguments are fixed at compile time, so no saved configuration or protocol depends on the message strings. The only thing a user notices is the text of the compile error when they use a legacy name.

There are no real edge cases in the values, because every getter and setter stays the same. The one subtle point is that Obsolete messages live in metadata. Any tool that reads ObsoleteAttribute.Message through reflection, perhaps to offer automatic renames in a designer, will now get a correct target where it used to get a wrong one. For such a tool this is an improvement, not a break. I also need to check that no comment still claims a single summary covers all the aliases, since that block is now replaced.

A test should enumerate the public properties of UIListAttribute through reflection and pick out those with an ObsoleteAttribute. For each one it should assert that IsError is true. It should also take the property name from the "Use X instead." message and check that X is a public property of the same type that is not obsolete. That check would have caught the two flag mismatches, because FocusedRowProperty is a string while CollectionReadOnly and CollectionEditable are bools, but the three command aliases name string properties and would pass it, so only the forwarding check below catches them. A second check should set each alias through reflection, with true and false for the flags and a sample string for the rest, then read the named replacement and confirm the value arrived there. Reflection can still invoke these setters even though source code cannot.

@@ -18,14 +18,11 @@
         /// </summary>
         public bool ReadOnly { get; set; }
         /// <summary>
-        /// Each obsolete member from here on is a compile error when used and is hidden from
-        /// IntelliSense, and each only forwards to a current member. CollectionReadOnly maps to
-        /// ReadOnly and CollectionEditable to Editable. CurrentItemProperty maps to
-        /// FocusedRowProperty and SelectedItemsProperty to SelectedRowsProperty. InsertCommandName,
-        /// DeleteCommandName and EnterCommandName map to AddCommand, DeleteCommand and
-        /// EnterCommand.
+        /// Former name of ReadOnly. Like every obsolete member in this class it is a compile
+        /// error when used, is hidden from IntelliSense, and only forwards to the current member
+        /// that its obsolete message names, here ReadOnly.
         /// </summary>
-        [Obsolete("Use FocusedRowProperty instead.", true), EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Use ReadOnly instead.", true), EditorBrowsable(EditorBrowsableState.Never)]
         public bool CollectionReadOnly {
             get {
                 return this.ReadOnly;
@@ -34,7 +31,10 @@
                 this.ReadOnly = value;
             }
         }
-        [Obsolete("Use FocusedRowProperty instead.", true), EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Former name of Editable. A compile error when used; it only forwards to Editable.
+        /// </summary>
+        [Obsolete("Use Editable instead.", true), EditorBrowsable(EditorBrowsableState.Never)]
         public bool CollectionEditable {
             get {
                 return this.Editable;
@@ -62,6 +62,10 @@
         public string FocusedRowProperty { get; set; }
         public string SelectedRowsProperty { get; set; }
         public string CheckedRowsProperty { get; set; }
+        /// <summary>
+        /// Former name of FocusedRowProperty. A compile error when used; it only forwards to
+        /// FocusedRowProperty.
+        /// </summary>
         [Obsolete("Use FocusedRowProperty instead.", true), EditorBrowsable(EditorBrowsableState.Never)]
         public string CurrentItemProperty {
             get {
@@ -71,6 +75,10 @@
                 this.FocusedRowProperty = value;
             }
         }
+        /// <summary>
+        /// Former name of SelectedRowsProperty. A compile error when used; it only forwards to
+        /// SelectedRowsProperty.
+        /// </summary>
         [Obsolete("Use SelectedRowsProperty instead.", true), EditorBrowsable(EditorBrowsableState.Never)]
         public string SelectedItemsProperty {
             get {
@@ -83,7 +91,10 @@
         public string AddCommand { get; set; }
         public string AddChildCommand { get; set; }
         public string DeleteCommand { get; set; }
-        [Obsolete("Use FocusedRowProperty instead.", true), EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Former name of AddCommand. A compile error when used; it only forwards to AddCommand.
+        /// </summary>
+        [Obsolete("Use AddCommand instead.", true), EditorBrowsable(EditorBrowsableState.Never)]
         public string InsertCommandName {
             get {
                 return AddCommand;
@@ -92,7 +103,11 @@
                 AddCommand = value;
             }
         }
-        [Obsolete("Use SelectedRowsProperty instead.", true), EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Former name of DeleteCommand. A compile error when used; it only forwards to
+        /// DeleteCommand.
+        /// </summary>
+        [Obsolete("Use DeleteCommand instead.", true), EditorBrowsable(EditorBrowsableState.Never)]
         public string DeleteCommandName {
             get {
                 return DeleteCommand;
@@ -102,7 +117,11 @@
             }
         }
         public string EnterCommand { get; set; }
-        [Obsolete("Use SelectedRowsProperty instead.", true), EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Former name of EnterCommand. A compile error when used; it only forwards to
+        /// EnterCommand.
+        /// </summary>
+        [Obsolete("Use EnterCommand instead.", true), EditorBrowsable(EditorBrowsableState.Never)]
         public string EnterCommandName {
             get {
                 return EnterCommand;
